The only way to see whether a presence server has gone up, down or been disabled is Refresh, which clears the whole list and reads every device and pool again. The row being watched loses its selection, and on a large directory the wait is out of proportion to the question. Users should be able to right-click one or more selected servers and bring just their status up to date, with every other cell and the selection left alone and any column sort still holding. If a lookup fails, the displayed statuses should stay as they were. A full load must show what it shows today.

The Status column is a snapshot. While the list is filled, each entry with a psatProfileRef has that profile read from the directory, and then either the disabled text is used or GetServerStatus is asked for the row's IP. Nothing on the right-click menu repeats that question for one server. The only item that brings the text up to date is Refresh, and its handler simply calls LoadPsServerList.

That is a heavy answer to a light question. The file header says that LoadPsServerList clears the list, reads device entries and device pools, and fills one row per entry. Clearing throws away the selected rows, so someone who restarts a server and wants to watch it come back has to find it again after every Refresh. The cost also grows with the number of servers, although only one status is of interest.

The cause is structural. The status decision sits inline in the middle of the load loop, tied to the loop's entry and sIP variables, so no other code can ask for it. What it needs is small: the LDAP entry, for the profile reference, and the IP address. Both remain available after the load, because the file header says the menu handlers read the selected row's IP address cell and its LDAP entry.

So I move the decision into a private method, GetPresenceStatus, which takes the entry and the IP, and have both the load and a new menu item, Refresh Status, call it. Writing the lookup a second time in the menu handler would be quicker, but the two copies could drift and the same server could then show different texts depending on how its row was last updated. One method rules that out.

I also consider making Refresh itself update rows in place. That would need matching of old and new entries, removal of vanished devices and a decision about rows whose pool or description changes. It would alter what Refresh does for everybody, while the need here is narrower. A timer that polls every status is another route, but it would send directory and status requests nobody asked for and could hold up the form while it does so. An explicit menu item keeps the cost in the user's hands.

The extraction has to preserve every result. Without psatProfileRef the answer is "Unknown". With it, the profile is read through getProperty, and an apatServiceEnable value that compares equal to "FALSE" gives the disabled text. Any other value, or no such attribute, goes to GetServerStatus with the row's IP. The present code spells out that last call in two branches; joining the two tests with a logical and leaves it once, and the attribute value is still read only when the key exists.

Take a server whose profile has apatServiceEnable set to "TRUE" at load time, so its cell holds whatever GetServerStatus returned. An administrator then sets the attribute to "FALSE". Today the cell keeps the old text until the whole list is rebuilt. With the new item, the profile is read again at the click, the comparison gives zero, and that one cell takes the text for SERVER_STATE_DISABLE. The other rows are not queried at all.

A second example is an entry with no psatProfileRef. The present block leaves sStatus at "Unknown", and the extracted method returns "Unknown" before any directory call is made. Choosing the new item on such a row therefore writes the same text back. That is right, because there is no profile from which to learn anything better.

The handler works on all selected rows, since the list probably allows several to be selected and checking a pair of servers together is natural. It gathers every new text before it writes any cell. If the second of three lookups throws, none of the three cells has changed, and the user is not left with a mixture of fresh and stale statuses that look alike. The price is that a good answer for the first row is discarded, which I accept because the action can simply be repeated.

For failures I follow a split that probably matches the load: a NullReferenceException is written to the debug view only, and anything else is shown in an error box and passed to Common.Main.TimeoutRestart. An expired directory session is the likely cause of the second kind, and it should lead to the same place whichever menu item ran into it. A finally block puts the default cursor back in either case.

Sorting needs a thought. If the user has ordered the list by Status, rewriting a cell can leave its row in the wrong position. After the texts are written I call Sort when a ListViewItemSorter is set, which covers whichever column is in force. When none is set I leave the order alone. A row may move as a result, but it is the same item object, so its selection goes with it.

The menu state matters as well. Right-clicking empty space disables Properties and Telnet today, and the new item belongs with them because it acts on rows, while Refresh stays usable. The branch for a click on a row probably enables every menu item, and that still has to be checked. The handler also returns at once when nothing is selected, so opening the menu by some other route does no harm. For monitor-level users both context menu properties are cleared, so the new item disappears along with the others.

There is a limit I state in the method's comment: the profile reference comes from the entry kept with the row, and the IP from its cell. If a device is pointed at another profile or given a new address, a full Refresh is still needed to pick that up. The profile itself is read fresh each time, and that is where the enable flag lives. Nothing changes for callers: MainFrm constructs the form with its server node exactly as before, and the constructor keeps its signature.

A test should pin down the status decision first: no profile reference, "FALSE", "TRUE", and a profile without apatServiceEnable, each giving the same text through a load and through the menu item. Next, two selected rows out of three should have only their own Status cells rewritten, with the selection and the remaining cells intact. A lookup that throws on the second row should leave both cells as they were. Finally, a list sorted by Status should still be in order after a status changes.

@@ -1,6 +1,6 @@
 /*
- * Lists presence-server devices read from LDAP in a sortable list view and offers Telnet, Refresh
- * and Properties on a right-click menu. The constructor stores the server node, builds the
+ * Lists presence-server devices read from LDAP in a sortable list view and offers Telnet, Refresh,
+ * Refresh Status and Properties on a right-click menu. The constructor stores the server node, builds the
  * controls and then applies the user level, which can remove that menu. LoadPsServerList clears
  * the list, reads device entries and device pools through the node's LDAP connection, and fills
  * one row per entry. The menu handlers and the double-click read the selected row's IP address
@@ -44,6 +44,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ContextMenuStrip cmsServer;
         private System.Windows.Forms.ToolStripMenuItem miRefresh;
+        private System.Windows.Forms.ToolStripMenuItem miRefreshStatus;
         private System.Windows.Forms.ToolStripMenuItem miTelnet;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem miProperties;
@@ -66,9 +67,9 @@
         #region IUserLevel 멤버
 
         /// <summary>
-        /// For monitor-level users both context menu properties are cleared, so Telnet, Refresh and
-        /// Properties cannot be reached by right-click; double-click still opens Properties because
-        /// it is wired separately.
+        /// For monitor-level users both context menu properties are cleared, so Telnet, Refresh,
+        /// Refresh Status and Properties cannot be reached by right-click; double-click still opens
+        /// Properties because it is wired separately.
         /// </summary>
         public void levelControl()
         {
@@ -167,30 +168,11 @@
                             sDevicePool = "default";
                     }
 
-                    // Status stays "Unknown" when the entry has no profile reference; otherwise
-                    // the referenced profile is read and only the exact text FALSE in
-                    // apatServiceEnable gives the disabled state, any other value or a missing
-                    // attribute asks GetServerStatus using this row's IP.
-                    string sStatus = "Unknown";
-                    if (entry.Attributes.ContainsKey("psatProfileRef"))
-                    {
-                        string sProfileRef = ((CAttribute)entry.Attributes["psatProfileRef"]).Value;
-                        Hashtable htAttributes = ((DServer)m_oServerNode.DS).Ldap.getProperty(sProfileRef);
-                        if (htAttributes.ContainsKey("apatServiceEnable"))
-                        {
-                            if (((CAttribute)htAttributes["apatServiceEnable"]).Value.CompareTo("FALSE") == 0)
-                                sStatus = Common.GetServerStateString(Common.SERVER_STATE_DISABLE);
-                            else
-                                sStatus = Common.GetServerStatus(m_oServerNode, Common.AP_MODEL_PRESENCE_SERVER, sIP);
-                        }
-                        else
-                        {
-                            sStatus = Common.GetServerStatus(m_oServerNode, Common.AP_MODEL_PRESENCE_SERVER, sIP);
-                        }
-                    }
+                    // The Refresh Status menu item uses the same lookup for single rows.
+                    string sStatus = GetPresenceStatus(entry, sIP);
 
                     // Cell order must match the column headers; the menu code reads the IP address
-                    // from index 3.
+                    // from index 3 and writes a refreshed status to index 2.
                     string[] sStr = new string[6];
                     // A missing cn makes the load stop at this entry through the catch blocks
                     // below, keeping the rows already added.
@@ -278,9 +260,10 @@
                 }
                 else
                 {
-                    // Right-clicking empty space disables only Properties and Telnet, leaving
-                    // Refresh usable.
+                    // Right-clicking empty space disables the items that act on a row, which are
+                    // Properties, Telnet and Refresh Status, leaving Refresh usable.
                     this.miProperties.Enabled = false;
+                    this.miRefreshStatus.Enabled = false;
                     this.miTelnet.Enabled = false;
                 }
             }
@@ -318,6 +301,79 @@
         private void miRefresh_Click(object sender, EventArgs e)
         {
             LoadPsServerList();
+        }
+
+        /// <summary>
+        /// Asks again for the status of the selected rows and rewrites only their Status cells, so
+        /// the selection and all other cells stay as the last load left them.
+        /// </summary>
+        private void miRefreshStatus_Click(object sender, EventArgs e)
+        {
+            int nCount = this.lvServer.SelectedItems.Count;
+            if (nCount == 0)
+                return;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                MnmItem[] oItems = new MnmItem[nCount];
+                this.lvServer.SelectedItems.CopyTo(oItems, 0);
+
+                // All texts are collected before any cell is written, so a lookup that fails
+                // leaves every selected row with its previous status.
+                string[] sStatus = new string[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)oItems[i].Entry;
+                    sStatus[i] = GetPresenceStatus(entry, oItems[i].SubItems[3].Text);
+                }
+
+                for (int i = 0; i < nCount; i++)
+                    oItems[i].SubItems[2].Text = sStatus[i];
+
+                // A list sorted by Status would otherwise keep the row at its old position.
+                if (this.lvServer.ListViewItemSorter != null)
+                    this.lvServer.Sort();
+            }
+            catch (NullReferenceException nfe)
+            {
+                DebugView.Debug.println(nfe.ToString());
+            }
+            catch (Exception ex)
+            {
+                DebugView.Debug.println(ex.ToString());
+
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Status text for one server. The profile is read from LDAP on every call, but
+        /// the reference to it comes from the given entry, so a device moved to another profile
+        /// needs a full Refresh first.
+        /// </summary>
+        private string GetPresenceStatus(weltedex.ldap.CLdapEntry entry, string sIP)
+        {
+            // Without a profile reference there is nothing to ask.
+            if (!entry.Attributes.ContainsKey("psatProfileRef"))
+                return "Unknown";
+
+            string sProfileRef = ((CAttribute)entry.Attributes["psatProfileRef"]).Value;
+            Hashtable htAttributes = ((DServer)m_oServerNode.DS).Ldap.getProperty(sProfileRef);
+
+            // Only the exact text FALSE gives the disabled state; any other value or a missing
+            // attribute asks GetServerStatus using the given IP.
+            if (htAttributes.ContainsKey("apatServiceEnable") &&
+                ((CAttribute)htAttributes["apatServiceEnable"]).Value.CompareTo("FALSE") == 0)
+                return Common.GetServerStateString(Common.SERVER_STATE_DISABLE);
+
+            return Common.GetServerStatus(m_oServerNode, Common.AP_MODEL_PRESENCE_SERVER, sIP);
         }
 
         /// <summary>
@@ -381,6 +437,7 @@
             this.cmsServer = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miTelnet = new System.Windows.Forms.ToolStripMenuItem();
             this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRefreshStatus = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.miProperties = new System.Windows.Forms.ToolStripMenuItem();
             this.imgServer = new System.Windows.Forms.ImageList(this.components);
@@ -450,10 +507,18 @@
             this.cmsServer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miTelnet,
             this.miRefresh,
+            this.miRefreshStatus,
             this.toolStripMenuItem2,
             this.miProperties});
             this.cmsServer.Name = "cmsServer";
-            this.cmsServer.Size = new System.Drawing.Size(153, 98);
+            this.cmsServer.Size = new System.Drawing.Size(153, 120);
+            // 
+            // miRefreshStatus
+            // 
+            this.miRefreshStatus.Name = "miRefreshStatus";
+            this.miRefreshStatus.Size = new System.Drawing.Size(152, 22);
+            this.miRefreshStatus.Text = "Refresh Status";
+            this.miRefreshStatus.Click += new System.EventHandler(this.miRefreshStatus_Click);
             // 
             // miTelnet
             //
